The dropdown's popover width only follows the button at load time and on theme or scale changes. If the button is resized afterwards, for example by a window resize or a layout change, the list keeps its old width. Toggling IsQuiet leaves the previous mode's width constraint behind, so a standard dropdown can end up wider than its button and a quiet one cannot grow with its content. A theme change while the button has no measured width sets the popover's width to zero. The list should always match the button's current size and mode when it opens.

Today `UpdateScrollViewerSize` is the only place that sizes the popover, and it has two callers: `OnSpectrumDropdownLoaded` and `OnThemeChanged`. In quiet mode it sets `popup.MinWidth` to the button's `ActualWidth` plus twice the flyout offset. In standard mode it sets `popup.Width` to the button's `ActualWidth`. Neither branch touches the property the other branch set, and nothing recomputes the size when the button's width changes later.

The first gap is resizing. `Loaded` fires once, before any later resize. Suppose the button is measured at 120 when loaded and then stretches to 200 because the page is resized. A standard popover stays at `Width` 120, narrower than the button it hangs from. A quiet one keeps a `MinWidth` of 136 (using the comment's example offset of 8) where it should be 216. I want the button's own `SizeChanged` to drive the sizing. I subscribe to it in `OnApplyTemplate`, removing first the same way the popover's `Opened` and `Closed` handlers are wired, so a second template application does not add the handler twice. The handler ignores changes that leave the width unchanged, because only the width feeds the calculation.

The second gap is switching modes. Say a dropdown starts standard at 120 wide and then becomes quiet. Today the popover keeps `Width` 120 and gains `MinWidth` 136 at the next theme or scale change. It renders at 136 but stays pinned, so wider content can no longer grow it, which is the whole point of the quiet branch. Going the other way, the next theme or scale change leaves `MinWidth` 136 next to `Width` 120, so the standard list is 16 wider than its button. The fix is to clear the other mode's local value in each branch. I use `ClearValue` instead of resetting to 0 or NaN. `ClearValue` removes only the local value, so anything the template or style sets on the popover applies again.

Toggling `IsQuiet` also never reaches the sizing code. The shared `OnPropertyChanged` only calls `UpdateStyle`. I add a sizing call there, limited to `IsQuietProperty`, because `IsErrorState` changes the button's look but not the popover's dimensions. The new style probably rebuilds the template on the next layout pass, so this call may still measure the old button. The new button's `SizeChanged` then corrects the width once it is laid out. The call mainly makes the switch take effect right away when the parts are kept.

The third gap is a zero width. If a theme or scale change arrives while the dropdown is collapsed or not yet measured, `dropdownButton.ActualWidth` is 0. The standard branch then sets `popup.Width` to 0, and nothing restores it, because `Loaded` does not fire again when the control becomes visible. I return early when `ActualWidth` is not positive. The `SizeChanged` subscription sizes the popover once the button has a real width.

As a last safety net, `OpenDropdown` calls `UpdateScrollViewerSize` just before it sets the popover open. This makes the list match the button as it is at that moment, even if a width change was missed, for example one applied before the handler was attached. The call sits inside the existing branch that already requires `popup != null` and at least one item. It therefore adds no new path for the empty-list case, which still only flips the open flag. It also runs before `scrollViewer.UpdateLayout()`, so the row count for the scroll offset is computed against the final width.

I considered recomputing on every layout pass of the dropdown itself, or in `OnPointerEntered`. The first is too broad and the second is not tied to size at all. The button's `SizeChanged` is the event that actually tracks the input to this calculation. Its handler signature comes from `Windows.UI.Xaml`, which is already imported, so no new using is needed.

A test should pin down several cases. Resizing a standard dropdown's button from 120 to 200 after load leaves `popup.Width` at 200. Switching a 120-wide standard dropdown to quiet leaves `Width` unset and `MinWidth` at 120 plus twice the offset, and switching back clears `MinWidth`. A theme change while the button's `ActualWidth` is 0 leaves the popover's width untouched. Opening after a missed resize shows a list as wide as the button. Behaviour that callers see otherwise stays as it is: `Opened`, `Closed`, `IsDropdownOpen` and the text handling are untouched.

@@ -83,16 +83,23 @@
             // Both parts come from the template, so a call before OnApplyTemplate, such as a theme
             // change, does nothing.
             if (dropdownButton == null || popup == null) { return; }
+            // An unmeasured or collapsed button reports an ActualWidth of 0, which would shrink the
+            // popover to nothing; the button's SizeChanged sizes it once it has a real width.
+            if (dropdownButton.ActualWidth <= 0) { return; }
             if (IsQuiet)
             {
                 // Quiet popovers get a minimum width, which lets wider content grow them. For
                 // example, a 120 wide button with a flyout offset of 8 gives a MinWidth of 120 + 8
-                // * 2 = 136.
+                // * 2 = 136. A Width left from the standard mode would pin the popover, so it is
+                // cleared.
+                popup.ClearValue(FrameworkElement.WidthProperty);
                 popup.MinWidth = dropdownButton.ActualWidth + ((double)ThemeResources.GetValue("SpectrumDropdownQuietDimensionsFlyoutMenuOffsetX") * 2);
             }
             else
             {
-                // Standard popovers are pinned to exactly the button's width.
+                // Standard popovers are pinned to exactly the button's width. A MinWidth left from
+                // the quiet mode would make them wider than the button, so it is cleared.
+                popup.ClearValue(FrameworkElement.MinWidthProperty);
                 popup.Width = dropdownButton.ActualWidth;
             }
         }
@@ -102,6 +109,15 @@
             // Sizing waits for Loaded because the button's ActualWidth is only measured after
             // layout.
             UpdateScrollViewerSize();
+        }
+
+        private void OnDropdownButtonSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the button's width feeds the popover size, so height-only changes are ignored.
+            if (e.NewSize.Width != e.PreviousSize.Width)
+            {
+                UpdateScrollViewerSize();
+            }
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -202,6 +218,9 @@
             if (dropdownButton != null)
             {
                 dropdownButton.Click += OnDropdownButtonClicked;
+                // Keeps the popover width in step with the button after it is resized.
+                dropdownButton.SizeChanged -= OnDropdownButtonSizeChanged;
+                dropdownButton.SizeChanged += OnDropdownButtonSizeChanged;
             }
 
             scrollViewer = GetTemplateChild(PartScrollViewer) as ScrollViewer;
@@ -344,7 +363,14 @@
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((SpectrumDropdown)d).UpdateStyle();
+            SpectrumDropdown dropdown = (SpectrumDropdown)d;
+            dropdown.UpdateStyle();
+            // The quiet and standard modes size the popover differently, so switching between
+            // them sizes it again.
+            if (e.Property == IsQuietProperty)
+            {
+                dropdown.UpdateScrollViewerSize();
+            }
         }
 
         /// <summary>
@@ -429,6 +455,9 @@
             // branch still raises Opened and sets the open flag.
             if (Items.Count > 0 && popup != null)
             {
+                // Sized against the button as it is now, so the list matches it even if a width
+                // change was missed.
+                UpdateScrollViewerSize();
                 SpectrumPopoverProperties.SetIsOpen(popup, true);
 
                 double lineHeight = (double)ThemeResources.GetValue("SpectrumSelectListDefaultDimensionsOptionHeight");
